A worklist column can be given a new display name, data type, default value, system name, validator or input control after it is created, but nothing announces the change. A screen that has already read the column keeps showing the old title or default until it happens to read again.

Code holding a column should be able to learn that one of these has changed, and which one, once the new value can be read. Setting the value already held should stay silent. This should also work for listeners in another application domain. Setting and reading the properties otherwise behaves as today.

The column is not a frozen description. DisplayName, ColumnType, DefaultDataValue and SystemName all have public setters, and ValueValidator and InputControl can be replaced by derived classes and by the assembly. Each setter stores the value and stops there, and SystemName is an automatic property with nowhere to do anything else. Whoever read the column a moment earlier has no way of knowing that what it read is now out of date.

That matters because columns feed a user interface. The sample pane's column info returns the DisplayName of the column it holds, and the run control looks up a grid cell's value by the column's Name. A title read once and put on screen stays there after the column is renamed. The only remedy today is to poll the properties or to refresh everything at moments when a change seems likely, and both put the burden on the side that knows least.

The cause is in the setters, so the cure belongs there too. I want one event on the column, ColumnChanged, raised by each of the six setters, with an argument that names the property. A separate event per property would mean six subscriptions for a listener that mostly wants to redraw a row, and six declarations to keep in step. One event with a name lets a listener ignore what it does not care about.

The obvious ready-made shape is INotifyPropertyChanged, and I considered it first. The class derives from MarshalByRefObject, so a column may be used from another application domain, and then the event argument has to be copied across. As far as I know the framework's PropertyChangedEventArgs is not marked serializable, so such a listener would turn a plain property assignment into a serialization failure. Implementing that interface would also make bound lists start reacting to columns by themselves, which nobody has asked for.

So I add a small argument class, WorklistColumnChangedEventArgs, marked Serializable and holding only a string. I deliberately leave the old and new values out. A validator or a control is not something to copy between domains, and the listener can read the current value from the column. The class is marked ComVisible(false), since it is a helper for managed listeners and has no reason to be registered for COM clients.

The order inside a setter is important. The value is compared, then stored, then announced, so a handler that reads the property gets the new value. If a handler throws, the exception reaches the code that set the property, but the column already holds the new value and is not left half changed. I do not swallow such exceptions, because hiding a listener's fault inside a property assignment would make it very hard to find.

Take a column whose DisplayName is "Volume". Assigning "Injection Volume" today stores the text and nothing else happens. With the new setter the text is stored in the same way, and then ColumnChanged is raised once with PropertyName equal to "DisplayName". Assigning "Injection Volume" a second time stores the same text again and raises nothing. An empty string still goes to ThrowHelper first, before the comparison, so a rejected name is neither stored nor announced.

DefaultDataValue shows the null cases. It is null until something sets it, so assigning null to a fresh column is silent, and assigning "5" raises one event naming "DefaultDataValue". Going from "5" to "5.0" raises another, because the property is plain text and the comparison is a text comparison. I do not try to decide whether two texts mean the same number; the setter does not interpret the value today and should not begin to.

For the validator and the input control the comparison is on references, because both are held through interface types. That is the right test here: two validators that consider themselves equal may still be different objects, and a listener that holds the old one needs to know. I also keep the assignment unconditional in every setter, so the comparison only decides whether to announce and can never stop a value from being stored. For InputControl the check that a non-null value derives from Control stays ahead of everything else.

Those two properties are protected internal, so an outside listener cannot read them by the name it receives. It can still act on the names "ValueValidator" and "InputControl" by fetching the object again through GetValueValidator and GetInputControl. I say so in the comment on the event, since otherwise the names would look like a puzzle.

The raising method, OnColumnChanged, is protected so that DeviceColumn, which derives from this class, can announce properties of its own. I do not make it virtual, although that is the usual habit. A base constructor probably assigns the input control through the property, and a virtual call from there would run a derived override before the derived constructor has done its work. With a plain method the worst case is a call made while nobody can have subscribed, which does nothing. It also takes a local copy of the delegate, so a listener leaving on another thread between the test and the call causes no null reference.

The event lives on WorklistColumn and not on IWorklistColumn. The column info holds its column through the interface, so it would have to test for the class before subscribing. Extending the interface would be tidier for that one reader, but it would break every other implementer, and since the interface is probably also exposed to COM its layout is not mine to alter casually. Code that never subscribes compiles as before and gets the same values from the same properties.

There are two costs to accept. A subscribed listener is kept alive by the column for as long as it stays subscribed, so a pane that closes while its columns live on should unsubscribe. And code that sets four properties in a row produces up to four events; I leave out any grouping, because each one is true when it is raised, and a listener that repaints can gather them itself.

A test should subscribe to a fresh column and set each public property to a new value, expecting exactly one event with the matching name and the new value readable from inside the handler. Repeating each assignment should raise nothing. It should set DisplayName to an empty string and expect the present exception, the old name kept and no event. A derived test class can cover the validator and the input control, including clearing the control with null and offering one that is not a Control. Finally, the argument object should survive binary serialization with its name intact, as that is the reason for having it.

@@ -3,7 +3,8 @@
  * default value, whether multiple instances are allowed, and an optional validator and input
  * control that callers fetch through GetValueValidator and GetInputControl. Every constructor
  * chains to the full one, which receives String, false and nulls for the arguments a shorter
- * overload omits.
+ * overload omits. The properties that can still be set after construction report a change of
+ * value through the ColumnChanged event.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,27 @@
 
 namespace Agilent.MassSpectrometry.LCMSAcquisition.Worklist.Extensions
 {
+    /// <summary>
+    /// Names the column property whose value has just changed. It carries nothing but the name, so
+    /// that it can be copied to a subscriber in another application domain.
+    /// </summary>
+    [Serializable]
+    [ComVisible(false)]
+    public class WorklistColumnChangedEventArgs : EventArgs
+    {
+        private readonly string _propertyName;
+
+        public WorklistColumnChangedEventArgs(string propertyName)
+        {
+            _propertyName = propertyName;
+        }
+
+        /// <summary>
+        /// The name of the changed property as the column declares it, for example "DisplayName".
+        /// </summary>
+        public string PropertyName { get { return _propertyName; } }
+    }
+
     [ComVisible(true)]
     [Guid("D3EDDFCC-C316-416e-AEF6-96B10670490E")]
     public class WorklistColumn : MarshalByRefObject, IWorklistColumn
@@ -26,6 +48,18 @@
         private bool _multiInstanceSupported;
         private IColumnValueValidator _valueValidator;
         private IColumnInputControl _inputControl;
+        private string _systemName;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after DisplayName, ColumnType, DefaultDataValue, SystemName, ValueValidator or
+        /// InputControl has taken a different value; setting the value already held raises nothing.
+        /// For the last two, the new object is available from GetValueValidator and GetInputControl.
+        /// </summary>
+        public event EventHandler<WorklistColumnChangedEventArgs> ColumnChanged;
 
         #endregion
 
@@ -80,13 +114,22 @@
             set
             {
                 ThrowHelper.ThrowIfNullOrEmpty(value, "value", "Custom column diusplay name should not be null or empty.");
+                bool changed = _displayName != value;
                 _displayName = value;
+                if (changed)
+                    OnColumnChanged("DisplayName");
             }
         }
         public ColumnDataType ColumnType
         {
             get { return _columnDataType; }
-            set { _columnDataType = value; }
+            set
+            {
+                bool changed = _columnDataType != value;
+                _columnDataType = value;
+                if (changed)
+                    OnColumnChanged("ColumnType");
+            }
         }
         /// <summary>
         /// Plain text with no check; it is null until something sets it, as DeviceColumnProvider
@@ -95,13 +138,29 @@
         public string DefaultDataValue
         {
             get { return _defaultValue; }
-            set { _defaultValue = value; }
+            set
+            {
+                bool changed = _defaultValue != value;
+                _defaultValue = value;
+                if (changed)
+                    OnColumnChanged("DefaultDataValue");
+            }
         }
         /// <summary>
         /// Fixed at construction, since there is no setter.
         /// </summary>
         public bool MultiInstanceSupported { get { return _multiInstanceSupported; } }
-        public string SystemName { get; set; }
+        public string SystemName
+        {
+            get { return _systemName; }
+            set
+            {
+                bool changed = _systemName != value;
+                _systemName = value;
+                if (changed)
+                    OnColumnChanged("SystemName");
+            }
+        }
 
         #endregion
 
@@ -136,7 +195,13 @@
         protected internal IColumnValueValidator ValueValidator
         {
             get { return _valueValidator; }
-            set { _valueValidator = value; }
+            set
+            {
+                bool changed = _valueValidator != value;
+                _valueValidator = value;
+                if (changed)
+                    OnColumnChanged("ValueValidator");
+            }
         }
 
         /// <summary>
@@ -151,8 +216,23 @@
                 ThrowHelper.ThrowArgumentExceptionIf(value != null && value as Control == null, "value",
                     "ICustomColumnInputControl object must derive from 'System.Windows.Forms.Control' class.");
 
+                bool changed = _inputControl != value;
                 _inputControl = value;
-            }
+                if (changed)
+                    OnColumnChanged("InputControl");
+            }
+        }
+
+        /// <summary>
+        /// Raises ColumnChanged for the named property; derived classes can call it for properties
+        /// of their own. It is not virtual because a property may be set while a constructor is
+        /// still running, when an override would find the derived object unfinished.
+        /// </summary>
+        protected void OnColumnChanged(string propertyName)
+        {
+            EventHandler<WorklistColumnChangedEventArgs> handler = ColumnChanged;
+            if (handler != null)
+                handler(this, new WorklistColumnChangedEventArgs(propertyName));
         }
 
         #endregion
